Resizing a part can push the max of its dynamic float properties far outside the range each property declares. The volume is mapped onto LowestDynamicMax..HighestDynamicMax along a straight line with no limit, so a part larger than the maximum volume gets a max above HighestDynamicMax, and a small one can fall below LowestDynamicMax. Designers want to be able to keep the max inside the declared range and to shape how it grows with volume instead of always using a straight line. Code that adds the component at runtime needs the same choices. Existing parts must behave exactly as they do now.

Today every refresh ends in one call: RefreshProperties computes newMax with LinearRangeConversion(inVolume, m_MinVolume, m_MaxVolume, newMaxValMin, newMaxValMax). The comment above that call already says the result is not clamped and gives the numbers. With m_MinVolume 1, m_MaxVolume 9 and a range of 10..40, volume 5 gives 25 but volume 12 gives 51.25. By the same formula volume 0 gives (0-1)/8*30+10 = 6.25, which is below the declared lowest max. So a property whose metadata says its max lies between 10 and 40 can end up with a max of 51.25 just because the player made the part bigger than the tuned volume range.

That is a real gap, not a misuse. LowestDynamicMax and HighestDynamicMax read like bounds, and the doc comment on LinearRangeConversion says outright that values outside the old range extrapolate past the new one. Whether that is wanted depends on the part. Some parts may scale freely with size, while others should never go past a designed ceiling. The component has no way to say which. The straight line is also the only shape. A part whose max should rise quickly at small sizes and then level off cannot be described.

I add two serialized options next to m_MinVolume and m_MaxVolume. m_ClampVolume is a bool, false by default. When it is set, the normalized volume is held to 0..1, so the mapped max stays inside LowestDynamicMax..HighestDynamicMax. m_VolumeCurve is an AnimationCurve, initialized to an empty curve. When it has keys, it is evaluated at the normalized volume, where 0 means m_MinVolume and 1 means m_MaxVolume. Its output is then used as the interpolation factor between the two maxima. A curve without keys means the mapping stays linear. Both defaults therefore describe the current behaviour, which matters because every existing prefab, and every component added through AddComponent, gets these defaults.

The mapping moves into a new private MapVolumeToMax(inVolume, newMin, newMax), and RefreshProperties calls it in place of LinearRangeConversion. When neither option is active it returns LinearRangeConversion with exactly the arguments used today, so the default path gives the same values bit for bit. That includes the odd cases: a collapsed range where m_MinVolume equals m_MaxVolume still produces whatever 0/0 or x/0 gives in float arithmetic, just as it does now. I do not want a feature option to quietly change results for parts that never asked for it.

Only when clamping or a curve is active do I compute a normalized factor and interpolate. NormalizeVolume divides by m_MaxVolume - m_MinVolume. In this new path I can choose sensible behaviour for a collapsed range, because no existing part relies on it: when the range is approximately zero, a volume at or above m_MaxVolume counts as 1 and anything below counts as 0. That avoids feeding NaN into a curve or a clamp, where NaN would be hard to reason about.

The order inside MapVolumeToMax is: clamp, then curve, then clamp again, then Mathf.LerpUnclamped. The first clamp makes sure the curve is only sampled on 0..1 when clamping is on. The second clamp catches curves whose values overshoot 0..1, so "clamped" really means the max never leaves the declared range, whatever the curve looks like. LerpUnclamped is deliberate. Without clamping, a volume of 12 must still extrapolate the way the linear mapping does, and a curve that intentionally overshoots must be honoured. Mathf.Lerp would clamp silently and make m_ClampVolume meaningless.

Without clamping but with a curve, the normalized value can lie outside 0..1. In that case the curve's own pre and post wrap modes decide what it returns. I prefer that to inventing a rule, because it is a setting designers already see on the curve in the inspector.

I considered simply clamping inside LinearRangeConversion, since that is where the comment points. That would change every part at once. It would also leave no way to keep free scaling, and it would not help with non-linear growth. I also considered a single enum for the mode. Clamping and shaping are independent, though: a curve may be wanted with or without a ceiling. Two orthogonal fields express that more plainly than a four-valued enum.

Runtime-created components are the other half of the need. The part setup code adds this component with AddComponent and later reaches Init through Part. Private serialized fields cannot be set from there. So I add a public SetVolumeMapping(bool, AnimationCurve). It stores the clamp flag and the curve, and treats a null curve as an empty one, so null means "linear". If the component is already initialized, it refreshes with doLog false. Changing the mapping is a configuration step, not something the player did, so it should not write "increased" or "decreased" lines to the player log. This matches how Init refreshes. If the method is called before Init, it only stores the values, and the refresh inside Init picks them up. No existing call changes signature or meaning.

Several comments become wrong and need fixing. The file header says only that the max is rescaled from the volume, so it gains a sentence about clamping and shaping, with the unclamped straight line as the default. The doc on m_MinVolume says the range is mapped linearly; it now says linearly by default. The comment in RefreshProperties keeps its existing numbers and adds the clamped case. The doc on LinearRangeConversion notes that it is now the default path of MapVolumeToMax.

Worked through with the numbers from the comment (m_MinVolume 1, m_MaxVolume 9, range 10..40): with defaults, volume 5 gives 25, volume 12 gives 51.25 and volume 0 gives 6.25, all unchanged. With m_ClampVolume set, volume 5 still gives 25 because 0.5 is already inside 0..1. Volume 12 normalizes to 1.375, is clamped to 1 and gives 40. Volume 0 normalizes to -0.125, is clamped to 0 and gives 10. With a curve whose keys are (0,0) and (1,1) on a straight line, results match the linear case inside the range. A curve that reaches 0.8 at 0.5 would give 10 + 0.8*30 = 34 at volume 5.

The logging that follows is untouched. It still compares oldValue with prop.Value and still goes through GetAdjustedFloatValue and SetNewMaxFloatValue. Clamping may make a drag past the top of the range produce no change where it used to produce an increase; in that case SetNewMaxFloatValue probably reports the outcome as before, and the log follows from that.

Tests should pin down that the default component returns exactly the LinearRangeConversion values, including extrapolated volumes such as 0 and 12. With clamping they should check that the results are bounded by LowestDynamicMax and HighestDynamicMax at both ends, and that an overshooting curve is also bounded. They should cover that a keyless or null curve behaves linearly, and that a collapsed volume range under clamping yields the low max below it and the high max at or above it. Finally, they should check that SetVolumeMapping after Init updates the max without adding player log entries.

@@ -1,5 +1,7 @@
 /*
  * Rescales the maximum of a part's dynamic float properties from the volume of the part's resizer.
+ * How the volume maps onto that maximum can be clamped to the configured volume range or shaped by
+ * a curve; by default it stays an unclamped straight line.
  * Awake subscribes to resizer.onResize. Init clones every dynamic property asset in the part's
  * basic and advanced lists, caches the dynamic metadata, registers for resize-gizmo drag messages,
  * then refreshes without logging. Resize events are ignored while a gizmo drag is under way, and
@@ -19,12 +21,26 @@
 
         [SerializeField] private Part m_Part;
         /// <summary>
-        /// Volume range that is mapped linearly onto each property's
+        /// Volume range that is mapped, linearly by default, onto each property's
         /// LowestDynamicMax..HighestDynamicMax. It is shown read-only in the inspector and is only
         /// read here.
         /// </summary>
         [SerializeField] [ReadOnly] private float m_MinVolume;
         [SerializeField] [ReadOnly] private float m_MaxVolume;
+        /// <summary>
+        /// When set, volumes outside m_MinVolume..m_MaxVolume count as the nearest end of that range,
+        /// and the curve result is held to 0..1 as well, so the mapped max never leaves
+        /// LowestDynamicMax..HighestDynamicMax. Off by default, which keeps the unclamped
+        /// extrapolation.
+        /// </summary>
+        [SerializeField] private bool m_ClampVolume = false;
+        /// <summary>
+        /// Optional shaping of the volume mapping. The curve is evaluated at the normalized volume
+        /// (0 at m_MinVolume, 1 at m_MaxVolume) and its result replaces that normalized volume when
+        /// interpolating between LowestDynamicMax and HighestDynamicMax. A curve without keys leaves
+        /// the mapping linear. Outside 0..1 the curve's own wrap modes apply.
+        /// </summary>
+        [SerializeField] private AnimationCurve m_VolumeCurve = new AnimationCurve();
         /// <summary>
         /// Format strings for player-log messages, each formatted with the property title as {0}; a
         /// null string suppresses that message.
@@ -124,6 +140,19 @@
             RefreshAllProperties(false);
         }
 
+        /// <summary>
+        /// Lets code that adds this component at runtime choose the volume mapping, since the
+        /// serialized fields can only be set in the inspector. A null curve means a linear mapping.
+        /// When already initialized, the properties are refreshed right away without logging;
+        /// otherwise the values are used by the refresh in Init.
+        /// </summary>
+        public void SetVolumeMapping(bool inClampVolume, AnimationCurve inVolumeCurve) {
+            m_ClampVolume = inClampVolume;
+            m_VolumeCurve = inVolumeCurve ?? new AnimationCurve();
+
+            if (isInitialized) RefreshAllProperties(false);
+        }
+
         public void Recycle() {
             m_DynamicBasicProperties.Clear();
             m_DynamicAdvancedProperties.Clear();
@@ -177,10 +206,10 @@
                 if (partPropMeta is IDynamicFloatProperty) {
                     IDynamicFloatProperty dynamicFloatPropMeta = partPropMeta as IDynamicFloatProperty;
 
-                    // The result is not clamped. With m_MinVolume 1, m_MaxVolume 9, a range of
-                    // 10..40 and volume 5, newMax = (5-1)/(9-1)*30+10 = 25, while volume 12 gives
-                    // 51.25.
-                    float newMax = LinearRangeConversion(inVolume, m_MinVolume, m_MaxVolume, newMaxValMin, newMaxValMax);
+                    // By default the result is not clamped. With m_MinVolume 1, m_MaxVolume 9, a
+                    // range of 10..40 and volume 5, newMax = (5-1)/(9-1)*30+10 = 25, while volume 12
+                    // gives 51.25; with m_ClampVolume set, volume 12 gives 40 and volume 0 gives 10.
+                    float newMax = MapVolumeToMax(inVolume, newMaxValMin, newMaxValMax);
                     Property<float> prop = m_Part.properties.Get<float>(propKey);
                     // Captured before the new max is applied, so the log can tell whether the
                     // current value went up or down.
@@ -219,8 +248,42 @@
         }
 
         /// <summary>
+        /// Turns a volume into a new max within newMin..newMax. Without clamping and without curve
+        /// keys this is exactly LinearRangeConversion, so the default mapping is unchanged.
+        /// </summary>
+        private float MapVolumeToMax(float inVolume, float newMin, float newMax) {
+            bool useCurve = m_VolumeCurve != null && m_VolumeCurve.length > 0;
+            if (!m_ClampVolume && !useCurve) {
+                return LinearRangeConversion(inVolume, m_MinVolume, m_MaxVolume, newMin, newMax);
+            }
+
+            float t = NormalizeVolume(inVolume);
+            if (m_ClampVolume) t = Mathf.Clamp01(t);
+            if (useCurve) t = m_VolumeCurve.Evaluate(t);
+            // Clamped again so a curve that overshoots 0..1 still respects the range.
+            if (m_ClampVolume) t = Mathf.Clamp01(t);
+
+            // LerpUnclamped so an unclamped volume or an overshooting curve still extrapolates like
+            // the linear mapping does.
+            return Mathf.LerpUnclamped(newMin, newMax, t);
+        }
+
+        /// <summary>
+        /// Returns 0 at m_MinVolume and 1 at m_MaxVolume. A collapsed range has no inside, so volumes
+        /// at or above it count as 1 and volumes below it as 0.
+        /// </summary>
+        private float NormalizeVolume(float inVolume) {
+            float range = m_MaxVolume - m_MinVolume;
+            if (Mathf.Approximately(range, 0f)) {
+                return inVolume >= m_MaxVolume ? 1f : 0f;
+            }
+            return (inVolume - m_MinVolume) / range;
+        }
+
+        /// <summary>
         /// Maps oldValue from [oldMin, oldMax] onto [newMin, newMax] along a straight line, so
-        /// values outside the old range extrapolate past the new one.
+        /// values outside the old range extrapolate past the new one. This is the default path of
+        /// MapVolumeToMax.
         /// </summary>
         private float LinearRangeConversion(float oldValue, float oldMin, float oldMax, float newMin, float newMax) {
             return ((oldValue - oldMin) / (oldMax - oldMin) * (newMax - newMin)) + newMin;
